The tank's hit area is spelled out separately in each of its three bullet checks, so resizing it means making the same correction three times, and a missed one would make weapons disagree about what counts as a hit. Define that area once, with every hit result unchanged.

CollisionCheckMachingun, CollisionCheckShotgun and CollisionCheckRifle each call CollisionCheck.RectangleOnPoint with the same four leading arguments, X - 64, Y, 128 and 32. Only the point differs: bullet.X and bullet.Y in the first two, rifleBulletX and rifleBulletY in the third. The summary above the first method has to promise that all three use the same box, because nothing in the code enforces it.

I want one private method that takes a point and holds the rectangle, with the three overrides passing their point to it. Letting the two bullet overrides call CollisionCheckRifle would also remove the repetition, since it already takes two floats, but then a machinegun hit would depend on a method named for the rifle, and any later rifle-only adjustment would leak into the other weapons. Named constants for the three numbers would still leave three calls to keep in step. The summary belongs on the shared method, where it describes the rectangle right beside it.

With the tank at X 600 and Y 400, the present calls all pass 536, 400, 128, 32, a box reaching to 664 across and 432 down. A bullet at (600, 416) is inside it and one at (600, 390) is above it. Under the new lines the same four values and the same point reach RectangleOnPoint, so both answers hold for every weapon. Points exactly on the border also keep their answer, whichever way RectangleOnPoint treats them, because that call is still what decides.

The override signatures stay as they are, so the collision code that calls them needs no change, and neither do the stage areas that construct the tank. The new method takes floats, as the rifle check does; the bullets' X and Y are probably floats too, which a build will confirm. A test should send one inside point and one point in the upper half of the sprite through all three checks and expect them to agree.

@@ -338,25 +338,29 @@
 		#region EnemyTank:Collion
 
 		/// <summary>
+		/// Tells whether a point hits the tank; all three bullet checks go through here.
 		/// The hit box is 128 wide and 32 high from (X - 64, Y), which is the lower half of the
-		/// 128x64 frame centred on the hotspot; all three bullet checks use the same box.
+		/// 128x64 frame centred on the hotspot.
 		/// </summary>
+		private bool IsInsideHitBox(float pointX, float pointY)
+		{
+			return
+				CollisionCheck.RectangleOnPoint(X - 64, Y, 128, 32, pointX, pointY);
+		}
+
 		public override bool CollisionCheckMachingun(MachinegunBullet bullet)
 		{
-			return
-				CollisionCheck.RectangleOnPoint(X - 64, Y, 128, 32, bullet.X, bullet.Y);
+			return IsInsideHitBox(bullet.X, bullet.Y);
 		}
 
 		public override bool CollisionCheckShotgun(ShotgunBullet bullet)
 		{
-			return
-				CollisionCheck.RectangleOnPoint(X - 64, Y, 128, 32, bullet.X, bullet.Y);
+			return IsInsideHitBox(bullet.X, bullet.Y);
 		}
 
 		public override bool CollisionCheckRifle(float rifleBulletX, float rifleBulletY)
 		{
-			return
-				CollisionCheck.RectangleOnPoint(X - 64, Y, 128, 32, rifleBulletX, rifleBulletY);
+			return IsInsideHitBox(rifleBulletX, rifleBulletY);
 		}
 		#endregion
 	}
